When another app shares a long piece of text, the share card shows only the first eight lines and ends them with an ellipsis. The rest cannot be read from the card, so people must decide between saving as a task, saving as a note or cancelling without seeing everything they are about to keep. Let them read the whole preview before they choose, by mouse or keyboard, without the card growing so tall that the save buttons are pushed down. Short items should look as they do today, and the choices and what they report must not change.

The preview sets MaxLines to 8, and the comment above it gives the reason: long shared text must not stretch the card. That protects the layout, but it is a dead end for the reader. The TextBlock sits directly inside a Border, so nothing scrolls and nothing lifts the cap. Someone sharing a long message sees its opening, an ellipsis, and then has to decide. I want the cap to stay as the starting state and to offer a way past it when text has actually been cut.

The simplest alternative is to drop the cap and always scroll. That loses the ellipsis, which is a clear sign that more text exists, and it puts a scrolling area in front of everyone, including those who only want to save quickly. Removing the cap on request with no height limit is worse, because a very long item would push the save buttons down the window. So I add a button, Show all text, that opens the remainder inside a box of bounded height.

To decide when the button appears I rely on the TextBlock itself. IsTextTrimmed says whether the text overflowed after layout, and IsTextTrimmedChanged fires when that changes. Counting characters or newlines would be a guess, since wrapping depends on the card width, the font and the user's text scaling. The button therefore starts collapsed and becomes visible only when trimming is reported. The subscription is made before the layer is shown, so the first layout pass is covered. If ShareRules.Preview also shortens very long text, the card can only open what that method returns; that still has to be checked.

For the height I avoid a fixed pixel number. Eight lines at a large text scale can be taller than any constant I pick, and the box would then shrink on expanding. Instead the limit is the viewer's current height plus the button's height plus the panel spacing. The button disappears at that same moment, so the box takes over the room it leaves and the save buttons should stay about where they are. These heights must be read before the button is collapsed.

Take a three-line item. Today it shows all three lines, and afterwards it does the same: nothing is trimmed, so the button stays collapsed and takes no space. Take a forty-line item. Today lines nine to forty are unreachable. Afterwards the card opens with the same eight lines and the button beneath them; pressing it sets MaxLines to 0, which means no limit, and all forty lines can be scrolled within the bounded box. A nine-line item probably fits entirely once the box gains the button's room, so it needs no scrolling.

Keyboard use needs care. Collapsing the focused button would let focus land somewhere arbitrary, so I make the viewer a tab stop and focus it first, which also lets the arrow keys scroll straight away. It becomes a tab stop only on expanding, so short items gain no extra stop. It gets an automation name too, because a focused area without one says nothing useful to a screen reader. The padding of 12 moves from the Border to the viewer, so the text keeps its inset and the scroll bar runs in that gutter and not over the words.

Expanding is one-way. A collapse control would mean relabelling the button and restoring the height, for a card that closes after one decision. The new handler touches neither picked nor the layer, so ShellView, which passes a callback to ShareDialog.Show, still gets its choice or null as before. The existing comment says handlers wait for Show because they need the layer, which is untrue of this one, so its wording has to narrow.

A UI test should pin down that share-more is absent for short text and present for long text, that pressing it leaves the dialog open with focus in the preview box, that the card does not become taller, and that choosing a save afterwards still reports that choice.

@@ -2,7 +2,9 @@
  * Show builds a card that previews an item shared into the app and offers Add as task, Save as
  * note or Cancel, then shows it in the host's overlay. Each save button records its choice in
  * picked and closes the layer; the layer's closed callback then passes picked to done. Cancel or a
- * scrim click close without setting picked, so done receives null.
+ * scrim click close without setting picked, so done receives null. A preview that does not fit
+ * also gets a Show all text button, which opens the rest in place for scrolling; it neither closes
+ * the layer nor sets picked.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -30,8 +32,8 @@
         AutomationProperties.SetAutomationId(body, "share-dialog");
         AutomationProperties.SetName(body, "Share to Jalrivio");
         body.Children.Add(Ui.Text("Jalrivio", 16, B("Text"), 650));
-        // The preview is capped at eight wrapped lines with an ellipsis, so long shared text
-        // cannot stretch the card.
+        // The preview starts capped at eight wrapped lines with an ellipsis, so long shared text
+        // cannot stretch the card. Show all text lifts the cap and lets the box scroll instead.
         var preview = Ui.Text(ShareRules.Preview(item), 14, B("Text")).With(t =>
         {
             t.TextWrapping = TextWrapping.Wrap;
@@ -39,13 +41,30 @@
             t.MaxLines = 8;
         });
         AutomationProperties.SetAutomationId(preview, "share-preview");
+        // The padding sits on the viewer, not the border, so the scroll bar runs beside the text
+        // and not over it.
+        var viewer = new ScrollViewer
+        {
+            Padding = new Thickness(12),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = preview,
+        };
+        AutomationProperties.SetAutomationId(viewer, "share-preview-box");
+        AutomationProperties.SetName(viewer, "Shared text");
         body.Children.Add(new Border
         {
             Background = B("BgSubtle"),
             CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(12),
-            Child = preview,
+            Child = viewer,
         });
+        // Offered only while layout reports that the preview was cut short.
+        Button more = Dialogs.Btn(o, "Show all text", id: "share-more");
+        more.HorizontalAlignment = HorizontalAlignment.Left;
+        more.Visibility = Visibility.Collapsed;
+        preview.IsTextTrimmedChanged += (_, _) =>
+            more.Visibility = preview.IsTextTrimmed ? Visibility.Visible : Visibility.Collapsed;
+        body.Children.Add(more);
         Button task = Dialogs.Btn(o, "Add as task", primary: true, id: "share-task");
         Button note = Dialogs.Btn(o, "Save as note", id: "share-note");
         Button cancel = Dialogs.Btn(o, "Cancel", id: "share-cancel");
@@ -60,7 +79,18 @@
           Dialogs.Card(o, 400, body), HorizontalAlignment.Center, VerticalAlignment.Top,
           new Thickness(0, 140, 0, 0), closeOnScrim: true,
           closed: () => done(picked));
-        // Handlers are attached after Show because they need the layer to close, and picked is set
+        more.Click += (_, _) =>
+        {
+            // The box takes over the room the button leaves, so the card grows no taller.
+            viewer.MaxHeight = viewer.ActualHeight + body.Spacing + more.ActualHeight;
+            preview.MaxLines = 0;
+            // Focus moves before the button goes, so the arrow keys scroll the text at once.
+            viewer.IsTabStop = true;
+            viewer.UseSystemFocusVisuals = true;
+            viewer.Focus(FocusState.Programmatic);
+            more.Visibility = Visibility.Collapsed;
+        };
+        // These handlers are attached after Show because they need the layer to close, and picked is set
         // before Close so the closed callback sees the choice.
         task.Click += (_, _) => { picked = ShareChoice.Task; layer.Close(); };
         note.Click += (_, _) => { picked = ShareChoice.Note; layer.Close(); };
